The object inspector is meant for comparing selected objects, but every operation takes one object or exactly two. Someone who selects a whole train has to loop over its cars and keep track of snapshot and watch IDs by hand. Let callers compare a reference object with the rest of a selection, snapshot a selection and later compare it with those snapshots, and watch one property across it. Results should be keyed by object ID, and watch callbacks should say which object changed. A failed group watch must leave no watches behind. Existing implementations must keep compiling.

The interface describes itself as a service for comparing and contrasting selected objects during simulation, yet its operations are narrower than that. Compare takes objectId1 and objectId2, TakeSnapshot takes a single objectId and returns one Guid, CompareWithSnapshot pairs one object with one snapshotId, and WatchProperty registers one property on one object. Nothing accepts a selection of arbitrary size, so anyone working with three cars has to write the loop and the bookkeeping each time.

That bookkeeping is where mistakes creep in. A snapshot Guid says nothing about the object it belongs to, so a caller with several must keep a map from object to snapshot and pass matching pairs back later. With watches, the callback is an Action of PropertyChange, and whether that type carries the object's ID still has to be checked. A shared callback that cannot tell which car changed is of little use for a group, so the group version should supply the ID itself.

I want the group operations on this interface because they are pure compositions of what it already offers. The constraint is compatibility: a plain abstract member would break every class that implements the service. Default implementations avoid that, and the file-scoped namespace already implies a language version that supports them. An implementation that can do better, for instance by reading the layout once for the whole group, may still override them. The cost is that a variable typed as a concrete class does not expose these members unless that class declares them; code holding the interface sees them directly.

Changing Compare to accept a collection is the other route the code suggests, but it would disturb existing callers and blur the meaning of a two-object comparison. A full matrix of pairs also grows quickly and is hard to read. One reference against the others matches the side-by-side idea and reuses Compare unchanged. So CompareSelection takes a reference ID and a sequence of IDs and returns a dictionary of ObjectComparison keyed by the other object's ID, always with the reference as the first object ID passed to Compare.

Take a selection of "car-1", "car-2", "car-3", "car-2" with "car-1" as reference. Today that needs separate Compare calls, and a naive loop compares car-1 with itself and repeats car-2. With CompareSelection the result has exactly two entries, "car-2" and "car-3". Skipping the reference matters because a user's selection naturally includes it, and removing duplicates matters because building a dictionary from repeated keys would otherwise throw. An empty selection gives an empty dictionary. IDs are matched by ordinary string equality, so "car-1" and "CAR-1" count as different objects; whether the service agrees is worth checking.

For snapshots, TakeSelectionSnapshot calls TakeSnapshot once per distinct object with the same optional label and returns object ID to snapshot ID. CompareSelectionWithSnapshots accepts that same shape, so the result of the first can be stored and handed straight to the second, with no chance of pairing an object with another object's snapshot. The snapshots are taken one after another, so they represent a single instant only if the simulation does not advance in between. If one TakeSnapshot throws, the earlier snapshots remain, because I know of no operation here that removes one; I leave that as it is rather than invent a deletion contract.

Watches deserve more care, because a registration stays active until UnwatchProperty is called with its ID. If a group registration fails on the third object, the exception reaches the caller while the first two IDs are lost, and those watches could never be released. WatchSelection therefore records each ID as it goes, and on any exception unregisters what it has recorded and rethrows. For "car-1", "car-2" and an unknown "car-9" where WatchProperty throws, the first two watches are released and the original exception surfaces. On success the caller gets one watch ID per object and can drop a single car from the group or all of them.

The group callback receives the object ID along with the PropertyChange. Each registration wraps the caller's callback in a closure over the loop variable, which is fresh for every iteration, so a change on car-2 arrives with "car-2" and not with the last ID in the list. UnwatchProperty needs no new behaviour, but its parameter comment says the ID comes from WatchProperty, which stops being the whole story, so it should mention both sources. The interface summary should mention selections too. The operators I rely on live in System.Linq, and I import it explicitly rather than depend on project-wide usings.

Tests can run against a small fake that implements only the existing members, which also proves that such a class still compiles. They should pin that the reference and duplicates are left out of the comparison, that the label reaches every TakeSnapshot call, and that each stored snapshot ID is passed back with its own object. For watches, they should check that the callback gets the right object ID, and that a failure partway through unregisters exactly the watches already made before the same exception escapes.

@@ -1,8 +1,11 @@
+using System.Linq;
+
 namespace NorraTia.Application.Interfaces;
 
 /// <summary>
 /// Service for comparing and contrasting selected objects during simulation
-/// Provides detailed property inspection and side-by-side comparison
+/// Provides detailed property inspection and side-by-side comparison,
+/// for single objects and for selections of several objects
 /// </summary>
 public interface IObjectInspectorService
 {
@@ -26,6 +29,18 @@
     ObjectComparison Compare(Guid layoutId, string objectId1, string objectId2, InspectableObjectType type);
 
     /// <summary>
+    /// Compare a reference object with every other object in a selection
+    /// </summary>
+    /// <param name="layoutId">Layout ID</param>
+    /// <param name="referenceId">Object the others are compared with; skipped if it is also in the selection</param>
+    /// <param name="objectIds">Selected object IDs; duplicates are ignored</param>
+    /// <param name="type">Type of objects to compare</param>
+    /// <returns>Comparisons with the reference, keyed by the other object's ID</returns>
+    IReadOnlyDictionary<string, ObjectComparison> CompareSelection(Guid layoutId, string referenceId, IEnumerable<string> objectIds, InspectableObjectType type)
+        => objectIds.Distinct().Where(id => id != referenceId)
+            .ToDictionary(id => id, id => Compare(layoutId, referenceId, id, type));
+
+    /// <summary>
     /// Get changed properties of an object from default values
     /// </summary>
     /// <param name="layoutId">Layout ID</param>
@@ -45,6 +60,17 @@
     Guid TakeSnapshot(Guid layoutId, string objectId, InspectableObjectType type, string? label = null);
 
     /// <summary>
+    /// Take a snapshot of every object in a selection, all with the same label
+    /// </summary>
+    /// <param name="layoutId">Layout ID</param>
+    /// <param name="objectIds">Selected object IDs; duplicates are ignored</param>
+    /// <param name="type">Type of objects</param>
+    /// <param name="label">Optional label shared by the snapshots</param>
+    /// <returns>Snapshot IDs keyed by object ID, as accepted by CompareSelectionWithSnapshots</returns>
+    IReadOnlyDictionary<string, Guid> TakeSelectionSnapshot(Guid layoutId, IEnumerable<string> objectIds, InspectableObjectType type, string? label = null)
+        => objectIds.Distinct().ToDictionary(id => id, id => TakeSnapshot(layoutId, id, type, label));
+
+    /// <summary>
     /// Compare current object state with a previously taken snapshot
     /// </summary>
     /// <param name="layoutId">Layout ID</param>
@@ -53,6 +79,16 @@
     /// <param name="snapshotId">Snapshot to compare against</param>
     /// <returns>Comparison showing what changed since snapshot</returns>
     ObjectComparison CompareWithSnapshot(Guid layoutId, string objectId, InspectableObjectType type, Guid snapshotId);
+
+    /// <summary>
+    /// Compare the current state of several objects with their own snapshots
+    /// </summary>
+    /// <param name="layoutId">Layout ID</param>
+    /// <param name="snapshotIds">Snapshot to compare against for each object ID</param>
+    /// <param name="type">Type of objects</param>
+    /// <returns>Comparisons showing what changed since the snapshots, keyed by object ID</returns>
+    IReadOnlyDictionary<string, ObjectComparison> CompareSelectionWithSnapshots(Guid layoutId, IReadOnlyDictionary<string, Guid> snapshotIds, InspectableObjectType type)
+        => snapshotIds.ToDictionary(s => s.Key, s => CompareWithSnapshot(layoutId, s.Key, type, s.Value));
 
     /// <summary>
     /// Get all snapshots for an object
@@ -75,9 +111,36 @@
                        string propertyName, Action<PropertyChange> onChange);
 
     /// <summary>
+    /// Watch the same property on every object in a selection; if one watch fails, none are kept
+    /// </summary>
+    /// <param name="layoutId">Layout ID</param>
+    /// <param name="objectIds">Selected object IDs; duplicates are ignored</param>
+    /// <param name="type">Type of objects</param>
+    /// <param name="propertyName">Property to watch</param>
+    /// <param name="onChange">Callback receiving the ID of the changed object and the change</param>
+    /// <returns>Watch IDs for unregistration, keyed by object ID</returns>
+    IReadOnlyDictionary<string, Guid> WatchSelection(Guid layoutId, IEnumerable<string> objectIds, InspectableObjectType type,
+                       string propertyName, Action<string, PropertyChange> onChange)
+    {
+        var watchIds = new Dictionary<string, Guid>();
+        try
+        {
+            foreach (var id in objectIds.Distinct())
+                watchIds[id] = WatchProperty(layoutId, id, type, propertyName, change => onChange(id, change));
+            return watchIds;
+        }
+        catch
+        {
+            foreach (var watchId in watchIds.Values)
+                UnwatchProperty(watchId);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Unwatch a property
     /// </summary>
-    /// <param name="watchId">Watch ID returned from WatchProperty</param>
+    /// <param name="watchId">Watch ID returned from WatchProperty or WatchSelection</param>
     void UnwatchProperty(Guid watchId);
 
     /// <summary>
